The order in which islands appear in the adventure world is fixed once, right after the scene starts. A player who moves to a distant island early on sees an empty spot until every island ahead of it in that order is in. Nothing outside the host can change that or tell whether an island is there yet.

Scene code should be able to call `FocusIsland(int)` at any time to bring that island and its neighbours forward, check `IsIslandLoaded(int)`, and subscribe to `IslandLoaded`. Indices are zero-based, and `FocusIsland` rejects one outside the world. Without a call, the order stays as it is.

The problem sits in `LoadModels`. After one frame it asks `GenLoadSequence` for a list of islands and walks that list with a `foreach`, yielding on each `Resources.LoadAsync` before going on to the next. The list is a local variable, computed once, and its centre is whatever `GetFirstLoadIslandIndex` returns at that moment. From then on, nothing the player does has any influence on what loads next.

That is fine as long as the player stays near the entry island, since the sequence goes nearest-first around it. It stops being fine when the player moves quickly. Suppose the centre is 0, so the order is 0, 1, 2 and so on up to 9, and the player jumps to island 8 while island 1 is loading. Under the present lines, islands 2 through 7 are all loaded and instantiated before 8 gets its turn. That is six groups the player is not looking at, each awaited separately, ahead of the one that matters.

The remedy is to keep the islands that have not started yet in a field and always take the front one. `LoadModels` fills `m_PendingIslands`, removes the first entry, loads it, and comes back for the next. Because the queue belongs to the component, a public `FocusIsland` can rearrange what is left between two loads, and the coroutine picks up the new order by itself on its next pass.

For the rearrangement I reuse the ordering that already exists. `GenLoadSequence` takes its centre as a parameter instead of looking it up, and `ReorderPendingIslands` generates the full sequence around the new centre and keeps only the entries still pending. In the example above, the sequence around 8 is 8, 9, 7, 6, 5, 4, 3, 2, 1, 0. With 0 and 1 already taken, the queue becomes 8, 9, 7, 6, 5, 4, 3, 2, so island 8 is the very next one after island 1 completes.

I consider simply moving the requested island to the front and leaving the rest alone. That is less code, but it answers only half the need: after island 8 the loader would go back to 2 and 3 while the neighbours 7 and 9 stay empty. The player most likely looks at or scrolls to those next, so rebuilding around the new centre suits the nearest-first idea the host already follows.

Another route is to have the coroutine watch some shared state for the player's current island. I prefer an explicit call, because the host cannot be sure when such state is updated, and a value written only on leaving the scene would make the feature do nothing. With a method, whichever code moves the camera decides when the focus changes. That code still has to be wired up to make the call.

Separating the centre lookup from `GenLoadSequence` is more than tidiness. `GetFirstLoadIslandIndex` consumes the chapter param when it uses it, so calling it again could give a different island and is not something a reorder should trigger. It therefore runs exactly once, in `LoadModels`, and I put a summary on it that says so. Refocusing never goes near it.

There is a timing case at the start. `Start` launches the coroutine, which waits a frame before it builds the queue, so another component may well call `FocusIsland` while the queue is still empty. Reordering an empty queue does nothing, and the request would be lost. I keep the index in `m_FocusIslandIndex` and apply it once the queue exists. With an entry island of 3 and an early request for 0, the queue starts as 3, 4, 2, 5, 1, 6, 0, 7, 8, 9 and is turned into 0 through 9 before the first load. The entry lookup still happens in that case, so the chapter param is consumed even though its island is overridden.

The load already in flight is left to finish. Its index is removed from the queue before the request is made, so a focus change during the wait can neither repeat it nor drop it. Abandoning it would waste the work done so far and force the island to be requested again later. The cost is that a focused island waits for at most one other group. If the focused island is the one in flight, or is already in the scene, the call still brings its remaining neighbours forward.

The `foreach` has to become a `while` on the queue's count. An enumerator over the original list would keep walking the old order after `FocusIsland` assigns a new list, and it would throw if the same list were changed in place. Reading the field afresh on every pass avoids both, and it also makes it safe to call `FocusIsland` from inside an `IslandLoaded` handler.

Callers also need to know when an island is there, to hide a placeholder for instance. `m_LoadedIslands` records each index after its group is parented under `WorldTransform`, `IsIslandLoaded` reads it, and `IslandLoaded` is raised right after that, so a handler that checks the state sees it as true. A handler that throws would end the coroutine, just as a failed instantiation does now, so subscribers should keep their work simple. I leave the missing-asset behaviour alone, since it is a separate question.

An index outside 0 to 9 passed to `FocusIsland` is a mistake in the caller, and I raise an `ArgumentOutOfRangeException` for it. Centring on such a value would put a non-existent island at the head of the generated sequence, and quietly ignoring it would leave the caller puzzled about why nothing moved. `IsIslandLoaded` can just answer false there, because no such island is ever in the scene.

The "Load Seq" message moves from `GenLoadSequence` to `LoadModels`. If it stayed, every focus change would log all ten islands, including ones already loaded, which would mislead. In its new place it is written once with the same format and shows the order loading really starts with, early focus included. The queue is never empty at that point, which matters because `Aggregate` without a seed throws on an empty sequence.

A test should pin down that with no call to `FocusIsland` the islands arrive in today's order, for instance 3, 4, 2, 5, 1, 6, 0, 7, 8, 9 for centre 3. It should then focus 8 during the load of island 1 with centre 0 and expect 8, 9, 7 next, with each of the ten islands raised exactly once. Further cases are a focus before the first frame, a focus from inside an `IslandLoaded` handler, a focus after everything is loaded, and the rejected indices -1 and 10.

@@ -1,10 +1,12 @@
 /*
  * Loads the island model groups of the adventure world and parents them under WorldTransform,
  * starting with the island the player should see first and moving outward from it. Start launches
- * LoadModels. LoadModels waits one frame, gets the island order from GenLoadSequence, and loads
- * each group asynchronously. GenLoadSequence picks its centre island through
+ * LoadModels. LoadModels waits one frame, fills the queue of pending islands from GenLoadSequence,
+ * and loads each group asynchronously. The first centre island comes from
  * GetFirstLoadIslandIndex, which reads the chapter-state statics or the player's adventure
- * progress. LoadLightmaps fills m_Lightmaps with far lightmap textures through asynchronous
+ * progress. Scene code can move the centre later through FocusIsland, which reorders the islands
+ * still pending, and can follow the progress through IsIslandLoaded and IslandLoaded.
+ * LoadLightmaps fills m_Lightmaps with far lightmap textures through asynchronous
  * resource callbacks. It hands them to LightmapSettings once every callback has arrived.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
 /// This component should bind to the root GameObject of the world scene.
 /// Its task is to dynamically load resources used in the world scene.
 /// (e.g. lightmaps)
+/// Call FocusIsland when the player heads for another island, so that it is loaded next.
 /// </summary>
 public class AdventureHost : MonoBehaviour
 {
@@ -42,11 +45,75 @@
     /// </summary>
     List<LightmapData> m_Lightmaps = new List<LightmapData>(LIGHTMAP_COUNT_I);
 
+    /// <summary>
+    /// Islands whose load has not begun yet, next one first. LoadModels takes from the front, and
+    /// FocusIsland may reorder what is left at any time.
+    /// </summary>
+    List<int> m_PendingIslands = new List<int>(ISLAND_COUNT_I);
+
+    /// <summary>
+    /// Islands whose model group is already in the scene.
+    /// </summary>
+    HashSet<int> m_LoadedIslands = new HashSet<int>();
+
+    /// <summary>
+    /// The island last passed to FocusIsland, or null if there was no such call. It is kept so that
+    /// a request made before LoadModels has filled the queue is not lost.
+    /// </summary>
+    int? m_FocusIslandIndex;
+
+    /// <summary>
+    /// Raised with the zero-based island index each time a model group has been placed under
+    /// WorldTransform. Handlers may call FocusIsland.
+    /// </summary>
+    public event System.Action<int> IslandLoaded;
+
     // Use this for initialization
     void Start()
     {
         StartCoroutine(LoadModels());
     }
+
+    #region Load order control
+    /// <summary>
+    /// Whether the model group of the zero-based island index is already in the scene. An index
+    /// outside the world is never loaded.
+    /// </summary>
+    public bool IsIslandLoaded(int islandIndex)
+    {
+        return m_LoadedIslands.Contains(islandIndex);
+    }
+
+    /// <summary>
+    /// Makes the given zero-based island the new centre of the load order. The island being loaded
+    /// right now is finished first; the pending ones then follow nearest-first around the new
+    /// centre. The last call wins.
+    /// </summary>
+    public void FocusIsland(int islandIndex)
+    {
+        if (islandIndex < 0 || islandIndex >= ISLAND_COUNT_I)
+        {
+            throw new System.ArgumentOutOfRangeException("islandIndex", islandIndex,
+                "Island index must be between 0 and " + (ISLAND_COUNT_I - 1) + ".");
+        }
+
+        m_FocusIslandIndex = islandIndex;
+        // Before LoadModels has filled the queue this has nothing to reorder. LoadModels applies
+        // the remembered index itself in that case.
+        ReorderPendingIslands(islandIndex);
+    }
+
+    /// <summary>
+    /// Rearranges the pending islands around a centre. Islands already loaded or being loaded are
+    /// not in the queue, so they are never put back.
+    /// </summary>
+    void ReorderPendingIslands(int centerIslandIndex)
+    {
+        m_PendingIslands = GenLoadSequence(centerIslandIndex)
+            .Where(i => m_PendingIslands.Contains(i))
+            .ToList();
+    }
+    #endregion
 
     #region Utility functions
     /// <summary>
@@ -111,6 +178,10 @@
         }
     }
 
+    /// <summary>
+    /// Finds the island the player should see first. This may consume the current chapter param, so
+    /// it is called once per scene load and never for a later reorder.
+    /// </summary>
     int GetFirstLoadIslandIndex() {
         int islandIndex;
         // Three sources are tried in priority order: a level just passed in mode 0 from the
@@ -136,14 +207,13 @@
     }
 
     /// <summary>
-    /// Orders islands nearest-first around the centre, right neighbour before left. With centre 3
-    /// the result is 3, 4, 2, 5, 1, 6, 0, 7, 8, 9. Once one side runs out, only the other side
-    /// keeps adding.
-    /// </summary>
-    List<int> GenLoadSequence() {
+    /// Orders all islands nearest-first around the given centre, right neighbour before left. With
+    /// centre 3 the result is 3, 4, 2, 5, 1, 6, 0, 7, 8, 9. Once one side runs out, only the other
+    /// side keeps adding.
+    /// </summary>
+    List<int> GenLoadSequence(int loadCenterIslandIndex) {
         var result = new List<int>(ISLAND_COUNT_I);
 
-        int loadCenterIslandIndex = GetFirstLoadIslandIndex();
         result.Add(loadCenterIslandIndex);
 
         int delta = 1;
@@ -159,13 +229,13 @@
 
             delta += 1;
         }
-        Logger.Log("Load Seq: " + result.Select(i => i.ToString()).Aggregate((s, e) => s+", "+e));
 
         return result;
     }
 
     /// <summary>
-    /// Load the models of all chapters.
+    /// Load the models of all chapters, always taking the next island from the front of the
+    /// pending queue.
     /// </summary>
     IEnumerator LoadModels()
     {
@@ -173,17 +243,36 @@
         yield return null;  // In order to make the CreateCollider invoked at intended unity context.
         #endregion
 
-        var loadSeq = GenLoadSequence();
-        foreach (var islandIndex in loadSeq) {
+        // The entry island is looked up even when FocusIsland was called before this point, because
+        // the lookup also consumes the chapter param.
+        m_PendingIslands = GenLoadSequence(GetFirstLoadIslandIndex());
+        if (m_FocusIslandIndex.HasValue) {
+            ReorderPendingIslands(m_FocusIslandIndex.Value);
+        }
+        Logger.Log("Load Seq: " + m_PendingIslands.Select(i => i.ToString()).Aggregate((s, e) => s+", "+e));
+
+        // The queue is read afresh on every pass, because FocusIsland may replace it during a wait
+        // or from an IslandLoaded handler.
+        while (m_PendingIslands.Count > 0) {
+            int islandIndex = m_PendingIslands[0];
+            m_PendingIslands.RemoveAt(0);
+
             string path = GetModelGroupPath(islandIndex);
             var res = Resources.LoadAsync(path);
             // Yields until the async load finishes, so islands are instantiated strictly one at a
-            // time in sequence order.
+            // time. A focus change during the wait affects only the islands after this one.
             yield return res;
             // Assumes the asset exists at the path; a missing group makes the instantiation
             // fail.
             var groupGo = (GameObject)Instantiate(res.asset);
             groupGo.transform.parent = WorldTransform;
+
+            // Recorded before the event, so that handlers already see the island as loaded.
+            m_LoadedIslands.Add(islandIndex);
+            var handler = IslandLoaded;
+            if (handler != null) {
+                handler(islandIndex);
+            }
         }
     }
     #endregion
